Changing or creating a group can leave its member list inconsistent. When an admin removes someone who was read-only, their id stays on the read-only list, so if they are added back later they quietly return read-only. A member list that repeats an id is also taken as it comes, both when a group is created and when it is changed. Each member should appear once, and the read-only list should name only current members.

Changed builds the next version from whatever it is given and carries everything else forward from Latest. The read-only list is passed on as `@readonly ?? Latest.Readonly` without looking at the new members. Suppose Latest has members A (admin), B and C, with Readonly [C], and A calls Changed with members [A, B]. The new version lists A and B but keeps Readonly [C]. Nothing removes that stale entry. If A later adds C back, C is read-only again with no notice. The read-only comparison in Events only covers members present in both versions, so the history shows "A added C" and nothing about the folder being read-only for C. A non-admin who leaves already has their own id dropped from Readonly by the IsValid rule, so only the admin path leaves such entries behind.

I filter the read-only list to the ids of the new member list. The filter applies to a list passed in and to one carried forward from Latest, because both can hold the same kind of stale id. A null list stays null, so a group that never had a read-only list does not gain an empty one. When nobody is removed and every entry already names a current member, the filter keeps every entry in its original order, and the resulting version is the same as today. In the example above, Readonly becomes an empty list, and re-adding C later makes C an ordinary writer.

Repeated ids are the other half of the same problem. Member(), the admin checks and the role lines in Events all find members through a first-match lookup. A list holding B twice, once as admin and once as member, gives an answer that depends on order. GroupVersion.IsWellFormed probably does not reject duplicates, and I cannot lean on it. In Changed I return null for such a list instead of choosing an entry, because the two entries may carry different roles and Changed already returns null when it refuses a change. If the list comes from Latest and Latest already holds a duplicate, Changed now refuses as well. That is the right result for a state that should never have been signed. Create is different: it forces every non-creator to "member", so duplicates there differ at most in display name. I keep the first entry for each id with DistinctBy and do not throw. The group-creation path in the chat service wraps Create in a catch that returns null, and a throw there would turn a harmless repeated contact into a failed creation.

Apart from these cases, nothing a caller sees changes. The admin early check, the photo handling, and the final IsValid gate stay as they are. The creator is still removed from `rest` before deduplication, so the creator appears once, as admin.

Tests should cover four cases. First, removing a read-only member through Changed leaves Readonly without their id, and re-adding them produces no read-only entry. Second, Changed with members [A, B, B] returns null. Third, Create with the same contact passed twice yields two members in total: the creator plus one entry for that contact. Fourth, an ordinary rename keeps Readonly exactly as it was.

@@ -164,6 +164,14 @@
     {
         // The admin check here only fails early; IsValid below checks the change again.
         if (Latest.Member(signer.Id)?.IsAdmin != true) return null;
+        var newMembers = (members ?? Latest.Members).ToList();
+        // A member listed twice would leave Member() to pick one of two entries, possibly with
+        // different roles, so such a list is refused rather than guessed at.
+        if (newMembers.Select(m => m.Id).Distinct().Count() != newMembers.Count) return null;
+        // Read-only entries are kept only for members still in the group; otherwise someone
+        // removed and added back later would silently come back read-only.
+        var ids = newMembers.Select(m => m.Id).ToHashSet();
+        var newReadonly = (@readonly ?? Latest.Readonly)?.Where(ids.Contains).ToList();
         var newPhoto = photo switch
         {
             GroupPhotoChange.Set set => set.Photo,
@@ -171,7 +179,7 @@
             _                        => Latest.Photo,
         };
         var version = GroupVersion.Make(GroupId, Latest.V + 1, name ?? Latest.Name, signer,
-            members ?? Latest.Members, @readonly ?? Latest.Readonly, Latest.Kind, false, newPhoto);
+            newMembers, newReadonly, Latest.Kind, false, newPhoto);
         var next = new GroupChain([.. Versions, version]);
         return next.IsValid ? next : null;
     }
@@ -314,8 +322,9 @@
         var g = Enc.B64Url(Crypto.RandomBytes(16));
         var adminSelf = GroupMember.Of(creator.Id, creator.PublicKey, creatorName, "admin");
         // Everyone else is added as an ordinary member, whatever role they were
-        // handed
-        var rest = members.Where(m => m.Id != creator.Id.Raw).Select(m => m.WithRole("member"));
+        // handed. Someone listed twice is kept once, at their first entry.
+        var rest = members.Where(m => m.Id != creator.Id.Raw).DistinctBy(m => m.Id)
+            .Select(m => m.WithRole("member"));
         var version = GroupVersion.Make(g, 1, name, creator, [adminSelf, ..rest], null, kind, false, null);
         return new GroupChain([version]);
     }
